A dynamic call to AppendEntry with several arguments adds an entry for the first one and silently ignores the others. Every argument should become its own numbered entry, in order, so no values are lost. Calls with one argument, or with none, should behave as now.

When Invoke receives AppendEntryKey, it converts parameters[0] with StringOps.ToText, passes the result to AppendEntry and returns null. It never looks at parameters.Length, so any further arguments disappear without an error. With Version at 1 and the arguments "a" and "b", only "a" becomes an entry, numbered 1, and Version ends at 2. The caller has no sign that "b" was dropped.

I want one entry per argument, each with its own number. AppendEntry already writes Version into the fragment and then increments it, so calling it once per value gives the right numbering. The same two arguments then produce entry 1 for "a" and entry 2 for "b", and Version ends at 3. Joining the arguments into one entry would also keep the text, but they would share one number and the boundary between them would be lost. I also leave the signature of AppendEntry(string) alone, because ScriptContext4 calls it directly with a single string. The loop therefore goes into a private helper that only the dynamic path uses.

The order of conversion matters. StringOps.ToText probably can throw for some values, and today such a failure happens before Text or Version changes. If I converted and appended in the same loop, a bad second argument would leave the first entry behind. I therefore convert every argument first and append only afterwards. An empty array must still fail as it does now, so the helper reads element 0 unconditionally instead of letting a loop quietly do nothing.

The differences a caller can notice are that extra arguments, ignored until now, produce entries and advance Version, and that an extra argument that fails to convert now makes the whole call fail. A test should pin down the two-argument case, including the order of the entries and the final Version of 3. It should also check that one argument still gives a single entry, that an empty array still throws IndexOutOfRangeException, and that the call still returns null.

@@ -45,6 +45,22 @@
         Text = Text + (StringDecoder2.GetString(1579380214) + Value + StringDecoder2.GetString(1579380098) + StringOps.ToText(Version) + StringDecoder2.GetString(1579360054) + StringOps.ToText(Version) + StringDecoder2.GetString(1579440918));
         Version = Version + 1;
     }
+
+    /// <summary>
+    /// Appends one entry per value, in order: from Version 1, two values are numbered 1 and 2 and
+    /// Version becomes 3. All values are converted before the first is appended, so a failed
+    /// conversion leaves Text and Version unchanged. An empty array throws.
+    /// </summary>
+    private void AppendEntries(object[] values)
+    {
+        string[] entries = new string[values.Length];
+        entries[0] = StringOps.ToText(values[0]);
+        for (int i = 1; i < values.Length; i++)
+            entries[i] = StringOps.ToText(values[i]);
+        foreach (string entry in entries)
+            AppendEntry(entry);
+    }
+
     /// <summary>
     /// Reads Suffix and Text without changing any state, so it can be called repeatedly.
     /// </summary>
@@ -126,10 +142,10 @@
         {
             return BuildSummary();
         }
-        // parameters must hold at least one element, and the call returns null.
+        // parameters must hold at least one element; each becomes an entry, and the call returns null.
         if (pos == AppendEntryKey)
         {
-            AppendEntry(StringOps.ToText(parameters[0]));
+            AppendEntries(parameters);
             return null;
         }
         return base.Invoke(storageKey, pos, parameters);
